FloodProtection is meant to flag a client that sends more than the allowed number of requests within the configured interval, but today it only looks at the gap between neighbouring requests. A well-behaved client sending one request every 0.9 seconds is flagged from its 31st request under a limit of 30 per second, and stays flagged until it pauses for a full second. Flag a client only when it really exceeds the limit within the interval, and release it once its rate drops. Keep one warning per burst, and do not let system clock changes distort the decision.

The constructor takes maxClientRequests and timeInterval, and the warning text says that a client "has more than {1} requests in {2} seconds". The code does not check that. IsClientAttacking compares now with client.lastRequest, and if the gap is below timeInterval it increments oftenRequestsCount. Only a gap of at least timeInterval sets the counter back to 1. So the counter measures the length of a chain of requests, not the number of requests in an interval, and such a chain can extend over any length of time.

The steady client shows this best. CommServerHost builds the object with 30 and one second. With requests at 0, 0.9, 1.8 seconds and so on, every gap is 0.9 seconds, so the counter rises by one each time. The 31st request arrives at 27 seconds, the counter reaches 31, and the method returns true. That client has never sent more than two requests within one second, yet the log claims that it sent more than 30. The existing summary even describes this result, so the behaviour is known, but it is still wrong for a rate limit.

The second half of the problem is the release. Once the counter is pinned at maxClientRequests + 1, every further request with a gap below timeInterval returns true again. A client that had one short burst and then slows to two requests per second never gets out, because it never pauses for a whole second. A client that keeps retrying at a modest pace can therefore remain blocked indefinitely.

What I want is a sliding window: a request is flagged when the maxClientRequests requests before it are all younger than timeInterval. I keep the times of the recent requests per client in a Queue, oldest first. Each call dequeues the times that are at least timeInterval old, looks at how many remain, and then enqueues the current time. The comparison keeps today's boundary, because a request exactly timeInterval old no longer counts, just as a gap of exactly timeInterval resets the counter now.

A fixed window with a start time and a counter would be smaller, but it lets through almost twice the limit around a window boundary, and a burst there would pass that is flagged today. With the sliding window, a run of more than maxClientRequests requests inside one interval is still caught on the same request as before. The cost is memory: a client at the limit of 30 holds 30 time values. The queue starts empty and grows only as needed, so a client that sends rarely keeps a very small one, and I accept that price for an exact answer.

Flagged requests have to count too. If I enqueued only the accepted ones, a hammering client would get a fresh allowance every second, whereas today it is blocked throughout. So the current time always goes into the queue. When the client is over the limit, the oldest time is dequeued first, which keeps the queue at maxClientRequests entries however long the flood lasts. Dropping that entry loses nothing, since only the latest maxClientRequests times can matter for the next decision.

Working through the steady client again, at 0.9 seconds the queue holds one time that is 0.9 seconds old, and one is below 30, so the result is false. At 1.8 seconds the first time has expired and again one remains. The 31st request at 27 seconds sees the same picture and returns false instead of true. For a burst of 31 requests spaced 10 milliseconds apart, the 31st comes at 0.30 seconds with 30 times queued, the oldest of them 0.30 seconds old, and it returns true both before and after the change.

If that burst is followed by requests every half second, the present code returns true for all of them. In the new code the one at 0.80 seconds is still flagged, because the 30 requests before it all lie between 0.01 and 0.30 seconds. At 1.30 seconds those have expired, only the one from 0.80 remains, and the client is served again.

The warning needs its own state now, because the pinned counter that limited it is gone. Logging on every change from allowed to flagged could repeat the message for a client that hovers around the limit. I therefore keep a warned flag on ClientData and clear it only when the queue is empty after expiry, which means a full interval without requests. That is the same event that resets the counter today, so a burst ends where it ended before. An empty queue also means the request is always allowed, so a limit of 0 still lets through the first request after a pause.

The time source matters more once several times are stored. DateTime.Now moves with daylight saving and manual clock changes. If it jumps back an hour, the stored times lie in the future, they do not expire, and a slow client could fill its queue and be flagged. A Stopwatch only moves forward, so I take now from its Elapsed value. This turns lastRequest, lastCleanup and the parameter of Cleanup into TimeSpan values. The subtraction in Cleanup reads the same, and starting lastCleanup at zero means the creation of the object, as it does now.

The constructor and the signature of IsClientAttacking stay as they are, so the calls in CommServerHost compile unchanged. FrameworkRulesTests uses a limit of 3 and 300 milliseconds, and a quick run of calls there still gives three times false and then true, while another Guid has its own queue. New tests should pin down that requests every 200 milliseconds under those settings are never flagged, that a client is released after slowing down without a full pause, and that it remains flagged while it keeps hammering. I still have to check whether any existing test relies on the gap-based result.

@@ -1,11 +1,12 @@
 /*
- * Decides per client Guid whether requests arrive too fast, by counting consecutive requests that
- * each come less than timeInterval after the previous one. State for all clients lives in one
+ * Decides per client Guid whether requests arrive too fast, by counting the requests that came
+ * less than timeInterval before the current one. State for all clients lives in one
  * dictionary behind clientsLock. Each check first prunes entries idle for an hour, which happens
  * hourly or whenever more than a million clients are tracked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AgentFramework
@@ -17,7 +18,11 @@
                 private int maxClientRequests;
                 private TimeSpan timeInterval;
                 private int maxAllowedClients = 1000000;
-                private DateTime lastCleanup = DateTime.Now;
+                /// <summary>
+                /// Source of all times here. Unlike DateTime.Now it never jumps when the system clock is changed.
+                /// </summary>
+                private Stopwatch clock = Stopwatch.StartNew();
+                private TimeSpan lastCleanup = TimeSpan.Zero;
                 private TimeSpan cleanupInterval = TimeSpan.FromHours(1);
                 /// <summary>
                 /// Clients whose last request is older than this are dropped at cleanup.
@@ -27,8 +32,11 @@
 
                 private class ClientData
                 {
-                        public DateTime lastRequest;
-                        public int oftenRequestsCount;
+                        public TimeSpan lastRequest;
+                        // times of the latest requests, oldest first
+                        public Queue<TimeSpan> recentRequests = new Queue<TimeSpan>();
+                        // the current burst has already been logged
+                        public bool warned;
                 };
 
                 public FloodProtection(int maxClientRequests, TimeSpan timeInterval)
@@ -38,51 +46,51 @@
                 }
 
                 /// <summary>
-                /// Example with 30 requests per second: the first request sets the count to 1, and
-                /// each later one within a second of the previous adds 1, so the 31st reaches 31
-                /// and returns true. The count then stays pinned at 31 until a gap of at least a
-                /// second resets it to 1, so the warning is logged once per burst. Because only
-                /// gaps are measured, steady requests every 0.9 seconds are also flagged from the
-                /// 31st on.
+                /// Example with 30 requests per second: a request returns true when the 30 requests
+                /// before it are all less than a second old. Flagged requests count as well, so a
+                /// client that keeps hammering stays flagged until its rate drops. Steady requests
+                /// every 0.9 seconds are never flagged. The warning is logged once per burst, and
+                /// a burst ends with a gap of at least a second.
                 /// </summary>
                 public bool IsClientAttacking(Guid clientId)
                 {
                         lock (clientsLock)
                         {
-                                DateTime now = DateTime.Now;
+                                TimeSpan now = clock.Elapsed;
                                 Cleanup(now);
 
                                 if (!clients.ContainsKey(clientId))
                                 {
                                         // client is new, just adding him
-                                        clients[clientId] = new ClientData { lastRequest = now, oftenRequestsCount = 1 };
-                                        return false;
+                                        clients[clientId] = new ClientData();
                                 }
 
                                 ClientData client = clients[clientId];
-                                if (now - client.lastRequest < timeInterval)
+                                client.lastRequest = now;
+
+                                Queue<TimeSpan> recent = client.recentRequests;
+                                while (recent.Count > 0 && now - recent.Peek() >= timeInterval)
+                                        recent.Dequeue();
+
+                                // a whole interval without requests ends the burst
+                                if (recent.Count == 0)
+                                        client.warned = false;
+
+                                bool attacking = recent.Count > 0 && recent.Count >= maxClientRequests;
+                                if (attacking)
                                 {
-                                        client.lastRequest = now;
-                                        ++client.oftenRequestsCount;
-                                        if (client.oftenRequestsCount >= (maxClientRequests + 1))
-                                        {
-                                                if (client.oftenRequestsCount == (maxClientRequests + 1))
-                                                        log.Warning("Client {0} has more than {1} requests in {2} seconds.", clientId, maxClientRequests, timeInterval.TotalSeconds);
-                                                client.oftenRequestsCount = maxClientRequests + 1;
-
-                                                return true;
-                                        }
+                                        // the oldest time makes room, so the queue does not grow during a flood
+                                        recent.Dequeue();
+                                        if (!client.warned)
+                                                log.Warning("Client {0} has more than {1} requests in {2} seconds.", clientId, maxClientRequests, timeInterval.TotalSeconds);
+                                        client.warned = true;
                                 }
-                                else
-                                {
-                                        client.lastRequest = now;
-                                        client.oftenRequestsCount = 1;
-                                }
-                                return false;
+                                recent.Enqueue(now);
+                                return attacking;
                         }
                 }
 
-                private void Cleanup(DateTime now)
+                private void Cleanup(TimeSpan now)
                 {
                         if((now - lastCleanup > cleanupInterval) || clients.Count > maxAllowedClients)
                         {
